The subject and grade filters sent when fetching a user's textbooks can be wrong. When an account has both a student grade and teacher classes, the student's grade runs into the first class's grade, so grade 3 and grade 4 are requested as grade 34. Teachers with several classes in one grade send that grade repeatedly, and blank ids leave stray commas or, for a blank student grade, can make the fetch fail. Each subject and grade should be sent once, properly separated, in the order found, with blank ids left out. Semester selection and the book results should otherwise stay as they are.

DowloadBook builds its grade filter as one running string. The student branch assigns the student's grade_id to gradelevelids with no separator after it, and the teacher class loop then appends each grade_id followed by a comma to whatever the string already holds. The loop relies on every earlier contributor having left a trailing comma, and the student branch does not. That is the cause of the merged grade: two sources write to the same string under different conventions.

A concrete account shows it. Take a student grade of "3" and teacher classes in grades 4, 4 and 5. Today gradelevelids starts as "3", becomes "34,", then "34,4,", then "34,4,5,", and the TrimEnd leaves "34,4,5". Grade 3 is gone, grade 34 has appeared, and grade 4 is there only because a second class repeats it. With a single class in grade 4 the whole filter would be "34", which names neither of the grades the account really has.

The combination is not something I am inventing. The comment above the teacherInfo check already says that when both student and teacher info exist the teacher's semester wins, so this method expects accounts that carry both. The semester has a rule for that case, while the grade list only has an accident of concatenation. Nothing in the loop notices the problem, because the merged value is still a well-formed piece of text.

Repetition is a milder fault from the same approach. A teacher with three classes where two share a grade sends that grade twice, and a subject list of 2, 7 and 2 becomes "2,7,2". The service probably tolerates that, but a filter is a set of ids, and saying the same thing twice only makes the request longer and harder to read when someone inspects it.

Blank ids are the third fault. A subject list of 2, blank and 7 gives "2,,7" today, and a blank in first place leaves a leading comma, since TrimEnd only cleans the right-hand end. The grade side has a sharper edge: if studentInfo exists with a null grade_id and teacherClassInfo is present but empty, gradelevelids is null when TrimEnd is called on it, and the method throws. If teacherClassInfo is absent instead, the null is simply passed along as the filter value.

The smallest repair would be to append a comma after the student's grade. That fixes "34" but leaves the repeats and the blanks, and it keeps the fragile agreement that every contributor must end with a separator. I would rather collect ids in lists and join them once, so that a separator only ever exists between two ids. The trimming then has nothing left to do and can go.

Both subjects and grades need the same collecting rule, and five loose values already travel from DowloadBook into user_getUserBookcommidity, four of them strings that could be swapped without the compiler objecting. I put them in a small private class, BookFilter, which holds the account, the user type, the semester and the two id lists. DowloadBook fills it, and user_getUserBookcommidity takes it whole. Keeping the class private and nested means it is a detail of fetching books and not a new type for the rest of the program to learn about. Two bare lists and a helper in DowloadBook would also work, but the long parameter list would stay.

AddSubject and AddGradeLevel both go through one AddId, which turns the id into text, drops it if it is null or empty, and drops it if the list already contains it. I let it accept object because the present code concatenates subject_id and the class grade_id with a string, which compiles for numbers and text alike, so nothing in these lines settles their type. Convert.ToString on an object covers both and gives an empty string for null. Comparing the text form also matters across sources: a student grade held as "4" and a class grade held as a number 4 should count as the same grade.

With the new lines the first example goes through as follows. The student branch adds "3", the class loop adds "4", ignores the second "4" and adds "5", and GradeLevelIds joins them as "3,4,5". Subjects 2, 7 and 2 give "2,7", and 2, blank and 7 give "2,7" as well. Ids keep the order in which they are first met, so a list that is clean today, such as 2 and 7, produces exactly the text it produces now, and a lone student grade of "3" is still sent as "3".

The defaults need care because they move. Today semeid starts as "0" and the two id strings start empty. BookFilter's constructor sets SemesterId to "0", and joining an empty list yields the empty string, so an account with no subject, student or teacher info produces the same values as before. The one new value is for a null student grade with nothing else to add: the filter becomes an empty string where it used to be null. That matches how an account with no grade at all is already described.

I leave the semester rule alone. The student branch still assigns its semester_id, the teacher branch still runs afterwards and overwrites it, and a null semester_id is still passed on as null. It is tempting to fall back to the student's semester when the teacher's is missing, but the comment there states a deliberate precedence, and changing which semester is requested is a different decision from repairing the lists.

On the sending side, user_getUserBook keeps receiving the same five values in the same order, now read from the filter, and its null check on the result is unaffected. The names of the request parameters do not change, nor does the comma-separated form of the ids. The comments that explain the trailing comma and the TrimEnd stop being true, so they have to be replaced, and the opening description of the file should say where the ids are collected and that each one appears once.

Tests should pin down the text of the two filters as it reaches the request. The cases I would want are a student grade with teacher classes giving "3,4,5", repeated subjects collapsing to one, blank ids vanishing without a stray comma, and a null student grade with an empty class list returning normally. Two more should hold the old behaviour in place: an account with no matching info still sends semester "0" and two empty filters, and an account with both kinds of info still sends the teacher's semester.

@@ -1,6 +1,7 @@
 /*
- * Fetches the signed-in user's textbooks from the platform. DowloadBook builds the request filters
- * from GlobalVariant.Instance.Userinfo, and user_getUserBookcommidity sends them through
+ * Fetches the signed-in user's textbooks from the platform. DowloadBook collects the request
+ * filters from GlobalVariant.Instance.Userinfo in a BookFilter, which keeps every subject and grade
+ * id once and joins them with commas, and user_getUserBookcommidity sends them through
  * user_getUserBook. It then turns each returned commitySvr into a commidity with
  * CommitySvrManager, keeping only items whose com_type is 1. A missing user record gives an empty
  * list, and so does a failed request; neither case throws.
@@ -56,12 +57,67 @@
         }
 
 
-        private List<commidity> user_getUserBookcommidity(string orgAccount, long userType, string subjectIds, string gradeLevelIds, string semesterId)
+        /// <summary>
+        /// 教材请求的过滤条件
+        /// </summary>
+        private class BookFilter
+        {
+            private readonly List<string> _subjectIds = new List<string>();
+            private readonly List<string> _gradeLevelIds = new List<string>();
+
+            public BookFilter(string orgAccount, long userType)
+            {
+                OrgAccount = orgAccount;
+                UserType = userType;
+                // Sent for a user with neither student nor teacher info.
+                SemesterId = "0";
+            }
+
+            public string OrgAccount { get; private set; }
+
+            public long UserType { get; private set; }
+
+            public string SemesterId { get; set; }
+
+            // Both id lists are the empty string when no id was added.
+            public string SubjectIds
+            {
+                get { return string.Join(",", _subjectIds.ToArray()); }
+            }
+
+            public string GradeLevelIds
+            {
+                get { return string.Join(",", _gradeLevelIds.ToArray()); }
+            }
+
+            public void AddSubject(object subjectId)
+            {
+                AddId(_subjectIds, subjectId);
+            }
+
+            public void AddGradeLevel(object gradeLevelId)
+            {
+                AddId(_gradeLevelIds, gradeLevelId);
+            }
+
+            // Ids are compared as text, so it does not matter whether a record holds them as
+            // numbers or strings. Blank and repeated ids are left out; the first-seen order stays.
+            private static void AddId(List<string> ids, object id)
+            {
+                string text = Convert.ToString(id);
+                if (!string.IsNullOrEmpty(text) && !ids.Contains(text))
+                {
+                    ids.Add(text);
+                }
+            }
+        }
+
+        private List<commidity> user_getUserBookcommidity(BookFilter filter)
         {
             List<commidity> commiditys = new List<commidity>();
             // A null result from a failed request leaves the list empty, so this method never
             // returns null.
-            List<commitySvr> commitySvrs = user_getUserBook(orgAccount, userType, subjectIds, gradeLevelIds, semesterId);
+            List<commitySvr> commitySvrs = user_getUserBook(filter.OrgAccount, filter.UserType, filter.SubjectIds, filter.GradeLevelIds, filter.SemesterId);
             if (commitySvrs != null)
             {
                 CommitySvrManager comMgr = new CommitySvrManager();
@@ -92,50 +148,44 @@
             {
                 return new List<commidity>();
             }
-            string orgAccount = userinfo.result.sysUser.center_user_key;
-            long userType = userinfo.result.sysUser.user_type;
-            string subjectids = string.Empty;
-            // Defaults for a user with no matching info: semester "0", with empty subject and
-            // grade filters.
-            string semeid = "0";
-            string gradelevelids = string.Empty;
+            // A user with no matching info keeps the defaults of BookFilter: semester "0", with
+            // empty subject and grade filters.
+            BookFilter filter = new BookFilter(userinfo.result.sysUser.center_user_key, userinfo.result.sysUser.user_type);
             if (userinfo != null && userinfo.result != null)
             {
                 if (userinfo.result.teacherSubjectInfo != null)
                 {
                     foreach (teacherSubject info in userinfo.result.teacherSubjectInfo)
                     {
-                        // Subject ids are joined with commas. Ids 2 and 7 give "2,7,", which the
-                        // TrimEnd below turns into "2,7"; an empty list leaves the empty string.
-                        subjectids+=info.subject_id+","; 
+                        // Ids 2, 7 and 2 again are sent as "2,7"; an empty list leaves the empty
+                        // string.
+                        filter.AddSubject(info.subject_id);
                     }
-                    subjectids = subjectids.TrimEnd(',');
                 }
                 if (userinfo.result.studentInfo != null)
                 {
-                    semeid = userinfo.result.studentInfo.semester_id;
-                    gradelevelids = userinfo.result.studentInfo.grade_id;
+                    filter.SemesterId = userinfo.result.studentInfo.semester_id;
+                    filter.AddGradeLevel(userinfo.result.studentInfo.grade_id);
                              
                 }
                 // This runs after the studentInfo check, so when both exist the teacher's semester
                 // wins.
                 if (userinfo.result.teacherInfo != null)
                 {
-                        semeid = userinfo.result.teacherInfo.semester_id;
+                        filter.SemesterId = userinfo.result.teacherInfo.semester_id;
                 }
                 if (userinfo.result.teacherClassInfo != null)
                 {
                     foreach (teacherClassInfo info in userinfo.result.teacherClassInfo)
                     {
-                        // Each teacher class adds its grade id and a comma to whatever
-                        // gradelevelids already holds; the trailing comma is trimmed afterwards.
-                        gradelevelids+=info.grade_id+",";                      
+                        // The grades of the classes join the student's grade, if there is one.
+                        // Several classes in one grade add that grade only once.
+                        filter.AddGradeLevel(info.grade_id);
                     }
-                        gradelevelids = gradelevelids.TrimEnd(',');
                 }
                 
             }
-            return user_getUserBookcommidity(orgAccount,userType, subjectids, gradelevelids, semeid);
+            return user_getUserBookcommidity(filter);
 
        }
     }
